The details of a sample carry a cover image and a separate list of additional images, and nothing says how the two fit together. Every consumer that shows a gallery has to join them itself, and must cope with a blank cover, a missing list, blank entries and a cover repeated in the list. Let the sample details give their images as one ordered collection, cover first and each image once, and also the single image best suited as a preview. The serialized contract and the existing image values must stay exactly as they are.

The contract holds the pictures of a sample in two members of different shape: CoverImageUrl is a string and AdditionalImages is a list of strings. Both are plain auto-properties with no comment, so they hand back whatever was put into them. Nothing states which picture comes first, whether the list may repeat the cover, or what a consumer should do when one of the two is absent. That knowledge has to live in whoever draws the gallery.

Callers obtain this object from GetSampleDetails on the local samples service, and the handler behind it builds the object through SampleDetailsDTO.Create. A screen that shows a sample probably wants two things from it: a run of pictures to page through, and one picture for a compact preview. Both follow from the two image members alone, so the object that owns them is the natural place to answer, and two screens can then not disagree about order or repeats.

Take a cover of "img/a.png" and additional images "img/a.png", "" and "img/b.png". Today the object offers just those raw values, and a straightforward join gives four entries: the cover twice, an empty one, and then "img/b.png". With the new GetImageUrls the result is "img/a.png" followed by "img/b.png". The blank is left out, and the second "img/a.png" is dropped because the cover has already claimed that address.

Now take an empty cover with a single additional image, "img/b.png". Reading CoverImageUrl for a preview today yields the empty string, although a usable picture sits in the other member. GetPreviewImageUrl returns "img/b.png" here. If the cover is null and the list is null too, a loop over AdditionalImages today throws, whereas GetImageUrls gives an empty list and GetPreviewImageUrl gives null. I prefer null to an empty string for the preview, since it states plainly that there is no picture at all.

One option is to clean the values as they are stored, for instance by removing the cover from AdditionalImages or promoting the first additional image into CoverImageUrl. I reject that because it alters what existing readers of those two members receive, and it blurs what the sample's author actually supplied. Another option is a further data member holding the joined list. That would widen the serialized shape and send the same addresses twice, for something that can always be worked out from the members already present.

That leaves computed members, and I make them methods rather than get-only properties. Some serializers write out every public property whether or not it carries DataMember, so a computed property could slip into the payload. A method cannot. The header's statement that all fourteen properties are DataMember fields therefore stays true, and I only add to it that the image methods are derived and not serialized. The argument list of Create has no reason to change either.

Both methods rest on one private helper, GetUsableImageUrls, which puts the cover in front, appends the additional images if there is a list, and filters out null, empty and whitespace-only entries. Sharing it matters: the preview is then always the first entry of the gallery whenever the gallery has one. The helper works on a fresh list and GetImageUrls returns a fresh one as well, so a caller can sort or trim the result without touching AdditionalImages. The values are read at each call, so a later assignment to either property is picked up.

For repeats I compare with StringComparer.Ordinal. The path of a web address can be case-sensitive, so "img/A.png" and "img/a.png" may be two different pictures, and dropping one of them is worse than showing a near-duplicate. I also leave the strings untrimmed and return them exactly as supplied. I filter through a HashSet in sequence instead of calling Distinct, because the order is part of the promise here and Distinct is documented as giving an unordered result. The filter and the list conversion need System.Linq, which has to be imported; StringComparer already comes with System.

Tests should pin down the order with a cover and several additional images, the removal of a repeated cover and of a repeat inside the list, and the skipping of null and whitespace entries. They should cover both members being null, and the preview falling back when the cover is blank. Two more are worth having: that changing the returned list leaves AdditionalImages as it was, and that serialized output has no entry for the new methods. Short comments on the two image properties should also spell out their roles, so that a reader finds the combined view from either of them.

@@ -2,10 +2,12 @@
  * Describes a sample in detail as a data contract. It reuses application-template contracts for
  * its defaults, component groups and additional setting groups. All fourteen properties are
  * DataMember fields, and the static Create fills each from an argument of the same name and order.
- * Type uses the persistence model's TemplateType enum directly.
+ * Type uses the persistence model's TemplateType enum directly. The image methods derive a combined
+ * view from CoverImageUrl and AdditionalImages and are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Mimedor.BralaVo.Agent.Contracts.CommonPackages;
 using Mimedor.BralaVo.Agent.Persistence.Model;
@@ -34,8 +36,16 @@
         public bool? IncludeSourceCode { get; set; }
         [DataMember]
         public string FullDescription { get; set; }
+        /// <summary>
+        /// The sample's leading image, as supplied. It may be blank; GetPreviewImageUrl then falls
+        /// back to the additional images.
+        /// </summary>
         [DataMember]
         public string CoverImageUrl { get; set; }
+        /// <summary>
+        /// The images that follow the cover, as supplied. The list may be null, hold blank entries or
+        /// repeat the cover; GetImageUrls gives the cleaned-up sequence.
+        /// </summary>
         [DataMember]
         public List<string> AdditionalImages { get; set; }
         [DataMember]
@@ -55,6 +65,41 @@
         /// </summary>
         [DataMember]
         public List<ModuleDto> MinimumDependencyVersions { get; set; }
+
+        /// <summary>
+        /// Returns each image of the sample once, the cover first and then the additional images in
+        /// their listed order. Blank entries are left out and addresses are compared case-sensitively.
+        /// The result is always a new list, empty when the sample has no images.
+        /// </summary>
+        public List<string> GetImageUrls()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            return GetUsableImageUrls().Where(url => seen.Add(url)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the image that best stands for the sample on its own: the cover, or the first
+        /// usable additional image when the cover is blank. Null when the sample has no images.
+        /// </summary>
+        public string GetPreviewImageUrl()
+        {
+            return GetUsableImageUrls().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The cover followed by the additional images, without blank entries but with any repeats.
+        /// </summary>
+        private IEnumerable<string> GetUsableImageUrls()
+        {
+            var candidates = new List<string> { CoverImageUrl };
+            if (AdditionalImages != null)
+            {
+                candidates.AddRange(AdditionalImages);
+            }
+
+            return candidates.Where(url => !string.IsNullOrWhiteSpace(url));
+        }
 
         /// <summary>
         /// Takes fourteen arguments in declaration order, two of them nullable bools. Passing null
